The archive viewer window can only be used fully inside an rpBaseMDIShell. In an application with its own kind of MDI shell, every new-report, open-report, report wizard and help command in the viewer's menu fails with an invalid cast. The host gets no chance to supply its own answer.

Make those commands safe under any parent. Where the parent is not an rpBaseMDIShell, the host should be told which command the user chose, so that it can act on it. If the host does not respond, the command should do nothing. Under an rpBaseMDIShell everything must work as it does today.

Ten menu commands of this window are not its own work. Seven create, open or build reports through a wizard, and three show help. Each takes oParent, casts it explicitly to rpBaseMDIShell and calls the method of the same name on it. The seven report commands also pass the shell's DefaultDataDict. The comment in Menu_CrossTabReportWizard states the consequence: the cast throws for any other parent, and the same goes for the other shell commands.

That is a hard limit for a public window class whose main job is to show an archive. The first and previous page commands go to oViewerControl and do not touch the parent at all. Only the commands that borrow the shell's services need a particular parent class. A host with its own shell would get a viewer that pages normally and then throws as soon as the user picks a new report or the about box.

The cause is that each method treats "the shell can do this" and "the parent is an rpBaseMDIShell" as the same thing. When the second is false, the command has nowhere to go. The assumption is repeated ten times, so a host that wants to cope today has to derive a class and override all ten Menu_ methods. It also gets no warning if it forgets one, except the InvalidCastException when the user picks that item.

I want one place that decides where a command goes. A private RunShellCommand takes the command's identity and the action to run on an rpBaseMDIShell. It tests the parent with "as". If the parent qualifies, the action runs on it. If not, the window raises ShellCommandRequested with the identity of the command, and the host can open its own designer, show its own help, or ignore it.

The smallest alternative is to test the parent in each method and return quietly when the type is wrong. That stops the exception but leaves the host just as deaf as before: the user picks a command and the application never learns of it. It would also multiply the repetition. Another option is an interface that a foreign shell implements. But the report methods take DefaultDataDict, which would drag the shell's idea of a data dictionary into the contract. A host without that concept would have to invent one.

An event suits this better, because the host only needs to know what was asked for. I identify commands with an enum, rpArchiveViewerCommand, and not with strings, so a handler can switch on it and a misspelt name fails to compile. The ten members carry the same names as the shell methods they correspond to, which makes the mapping obvious. A small event argument class carries the value, and the sender is the viewer window, so a host with several viewers open can tell them apart.

I keep the call on the shell next to each command as a short lambda and do not move all ten into a switch inside the helper. Each Menu_ method then still shows what it does under an rpBaseMDIShell, including which commands pass DefaultDataDict. The dictionary is still read from the shell at the moment the command runs, just before the call. The helper knows nothing about individual commands.

Take Menu_NewReport with an rpBaseMDIShell as parent. At present the cast succeeds and shell.NewReport receives shell.DefaultDataDict. Afterwards the type test succeeds, the lambda gets the same shell and makes the same call with the same argument. The event is not raised in this case. An exception thrown inside the shell's method still reaches the caller, because the helper catches nothing.

Now take the same command when the parent is an MDI shell of some unrelated class. At present the cast throws InvalidCastException before anything else happens. Afterwards the type test gives null, and the event goes out with Command equal to rpArchiveViewerCommand.NewReport. With Menu_HelpAbout the value is HelpAbout. If nobody has subscribed, the method simply returns. That silence is a deliberate choice, since the window has no text of its own for the situation and the host knows best what to tell its user.

A missing parent is the other edge. Casting null to a class succeeds, so today the failure would come one line later as a null reference on shell. With "as", a null parent takes the same path as a foreign one and raises the event. I do not expect the window to live without a parent, so I treat this as a harmless side effect and not as a case to design for. The menu items themselves stay selectable under a foreign shell, which is what a subscribing host needs. A host that does not want them has to deal with its menu separately.

Existing callers should see no difference. The shell opens an archive by constructing this window with itself as the owner and then calling LoadReportArchive, so its parent is an rpBaseMDIShell and the commands take the first path. The Menu_ methods keep their names, their public virtual signatures and their void results. That matters because the menu probably finds them by name, and because a derived class may already override some of them.

Raising the event goes through a protected virtual OnShellCommandRequested, so a derived viewer can answer commands without subscribing to itself. It copies the delegate before testing it, the usual way to avoid a subscriber leaving between the test and the call. The helper stays private. A derived class that wants to change a single command under an rpBaseMDIShell can still override the Menu_ method, so a second way in would only blur things.

Two comments become false and need attention. The description at the top of the file says that report, wizard and help commands go to the rpBaseMDIShell parent, and it has to mention the other route. The remark in Menu_CrossTabReportWizard about the throwing cast goes away with the cast, and the helper gets a comment explaining the decision instead. Other code in the window that touches the parent, such as the handling of recent files, probably asks for no more than a general MDI shell. That still has to be checked before a host relies on it.

Tests should pin down both paths. With a parent that is not an rpBaseMDIShell, each of the ten commands should raise the event exactly once, with the viewer as sender and the matching enum value. A loop over all of them guards against a copied line that reports the wrong command. The same calls without a subscriber should return without throwing. With an rpBaseMDIShell derivative that records its calls, each command should reach the method of the same name, the seven report commands should pass its DefaultDataDict, and the event should stay silent.

@@ -3,7 +3,8 @@
  * up the icon, caption, menu, accelerator and toolbar, then creates the viewer control with the
  * toolbar as its seventh argument and routes toolbar commands to it. Page, print and export menu
  * commands forward to the viewer's OnToolbar methods. Report, wizard and help commands go to the
- * rpBaseMDIShell parent. OnMenuInit copies toolbar enable and check states onto the matching menu
+ * parent if it is an rpBaseMDIShell, and otherwise raise ShellCommandRequested for the host to
+ * answer. OnMenuInit copies toolbar enable and check states onto the matching menu
  * items. oViewerControl is set only in OnCreate, so the methods that use it depend on the window
  * having been created.
  */
@@ -15,6 +16,40 @@
 
 namespace CalvaVex.ReportPro3
 {
+    /// <summary>The archive viewer's menu commands that are carried out by its shell.</summary>
+    public enum rpArchiveViewerCommand
+    {
+        NewReport,
+        NewCrossTabReport,
+        NewLabelReport,
+        OpenReport,
+        StandardReportWizard,
+        CrossTabReportWizard,
+        LabelReportWizard,
+        HelpIndex,
+        HelpUsingHelp,
+        HelpAbout
+    }
+
+    /// <summary>Tells the host which shell command the user chose in an archive viewer.</summary>
+    public class rpArchiveViewerCommandEventArgs : EventArgs
+    {
+        private readonly rpArchiveViewerCommand nCommand;
+
+        public rpArchiveViewerCommandEventArgs(rpArchiveViewerCommand nCommand)
+        {
+            this.nCommand = nCommand;
+        }
+
+        public rpArchiveViewerCommand Command
+        {
+            get
+            {
+                return nCommand;
+            }
+        }
+    }
+
     [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
     public class rpArchiveViewerMDIChild : cMDIChild
     {
@@ -32,12 +67,37 @@
             return;
         }
 
+        /// <summary>
+        /// Raised for a report, wizard or help command when the parent is not an rpBaseMDIShell.
+        /// Without a subscriber such a command does nothing.
+        /// </summary>
+        public event EventHandler<rpArchiveViewerCommandEventArgs> ShellCommandRequested;
+
+        protected virtual void OnShellCommandRequested(rpArchiveViewerCommandEventArgs oArgs)
+        {
+            EventHandler<rpArchiveViewerCommandEventArgs> handler = ShellCommandRequested;
+            if (handler != null)
+            {
+                handler(this, oArgs);
+            }
+        }
+
+        private void RunShellCommand(rpArchiveViewerCommand nCommand, Action<rpBaseMDIShell> oAction)
+        {
+            // Only an rpBaseMDIShell has the report and help methods. Any other parent is told
+            // which command was chosen and decides for itself what to do.
+            rpBaseMDIShell shell = oParent as rpBaseMDIShell;
+            if (shell == null)
+            {
+                OnShellCommandRequested(new rpArchiveViewerCommandEventArgs(nCommand));
+                return;
+            }
+            oAction(shell);
+        }
+
         public virtual void Menu_CrossTabReportWizard()
         {
-            // The parent must be an rpBaseMDIShell, because this explicit cast throws for any
-            // other parent. The same holds for every shell command below.
-            rpBaseMDIShell shell = (rpBaseMDIShell)oParent;
-            shell.CrossTabReportWizard(shell.DefaultDataDict);
+            RunShellCommand(rpArchiveViewerCommand.CrossTabReportWizard, shell => shell.CrossTabReportWizard(shell.DefaultDataDict));
             return;
         }
 
@@ -50,8 +110,7 @@
 
         public virtual void Menu_LabelReportWizard()
         {
-            rpBaseMDIShell shell = (rpBaseMDIShell)oParent;
-            shell.LabelReportWizard(shell.DefaultDataDict);
+            RunShellCommand(rpArchiveViewerCommand.LabelReportWizard, shell => shell.LabelReportWizard(shell.DefaultDataDict));
             return;
         }
 
@@ -92,8 +151,7 @@
 
         public virtual void Menu_HelpUsingHelp()
         {
-            rpBaseMDIShell shell = (rpBaseMDIShell)oParent;
-            shell.HelpUsingHelp();
+            RunShellCommand(rpArchiveViewerCommand.HelpUsingHelp, shell => shell.HelpUsingHelp());
             return;
         }
 
@@ -118,8 +176,7 @@
 
         public virtual void Menu_HelpAbout()
         {
-            rpBaseMDIShell shell = (rpBaseMDIShell)oParent;
-            shell.HelpAbout();
+            RunShellCommand(rpArchiveViewerCommand.HelpAbout, shell => shell.HelpAbout());
             return;
         }
 
@@ -131,36 +188,31 @@
 
         public virtual void Menu_HelpIndex()
         {
-            rpBaseMDIShell shell = (rpBaseMDIShell)oParent;
-            shell.HelpIndex();
+            RunShellCommand(rpArchiveViewerCommand.HelpIndex, shell => shell.HelpIndex());
             return;
         }
 
         public virtual void Menu_NewCrossTabReport()
         {
-            rpBaseMDIShell shell = (rpBaseMDIShell)oParent;
-            shell.NewCrossTabReport(shell.DefaultDataDict);
+            RunShellCommand(rpArchiveViewerCommand.NewCrossTabReport, shell => shell.NewCrossTabReport(shell.DefaultDataDict));
             return;
         }
 
         public virtual void Menu_NewLabelReport()
         {
-            rpBaseMDIShell shell = (rpBaseMDIShell)oParent;
-            shell.NewLabelReport(shell.DefaultDataDict);
+            RunShellCommand(rpArchiveViewerCommand.NewLabelReport, shell => shell.NewLabelReport(shell.DefaultDataDict));
             return;
         }
 
         public virtual void Menu_NewReport()
         {
-            rpBaseMDIShell shell = (rpBaseMDIShell)oParent;
-            shell.NewReport(shell.DefaultDataDict);
+            RunShellCommand(rpArchiveViewerCommand.NewReport, shell => shell.NewReport(shell.DefaultDataDict));
             return;
         }
 
         public virtual void Menu_OpenReport()
         {
-            rpBaseMDIShell shell = (rpBaseMDIShell)oParent;
-            shell.OpenReport(shell.DefaultDataDict);
+            RunShellCommand(rpArchiveViewerCommand.OpenReport, shell => shell.OpenReport(shell.DefaultDataDict));
             return;
         }
 
@@ -211,8 +263,7 @@
 
         public virtual void Menu_StandardReportWizard()
         {
-            rpBaseMDIShell shell = (rpBaseMDIShell)oParent;
-            shell.StandardReportWizard(shell.DefaultDataDict);
+            RunShellCommand(rpArchiveViewerCommand.StandardReportWizard, shell => shell.StandardReportWizard(shell.DefaultDataDict));
             return;
         }
 
